A new empty financial statement always gets the previous calendar year as its reporting period, and the calling code has no say in it. An organisation whose financial year runs from July to June, or one founded mid-year, therefore starts from a header with wrong dates. It should be possible to ask for an empty form for a chosen first and last day, with any time of day ignored and a period that ends before it starts refused as an argument error. Asking without a period must still give the previous calendar year, with all header dates based on one and the same day.

The header dates of an empty form are filled from the clock alone. DataSporzadzenia gets DateTime.Today, OkresOd gets 1 January of the year before, and OkresDo gets 31 December of that same earlier year. The only argument CreateEmptyForm takes is customName, so nothing the caller knows about the organisation's financial year can reach those assignments.

That default suits most organisations, but it is only a default. Suppose the form is created on 10 March 2026 for an organisation whose year runs from 1 July 2024 to 30 June 2025. The present lines write 2025-01-01 and 2025-12-31, and both ends are wrong. An organisation founded on 15 April 2025 gets the right end and a start that precedes its own existence. In either case the dates have to be put right after the form has been serialized, which is an awkward moment to do it.

There is a smaller weakness in the same assignments: DateTime.Today is read three separate times. If the method runs across midnight at the turn of 2025 to 2026, the second read may still see 2025 and give an OkresOd of 2024-01-01, while the third sees 2026 and gives an OkresDo of 2025-12-31. The header then claims a two-year period. It is a rare case, but since I have to separate the dates from the clock anyway, it costs nothing to close it.

So I want the period to be an input. I add a public CreateEmptyForm that takes customName, periodStart and periodEnd, and I keep the one-argument method with its signature intact. That method reads today once, derives previousYear from it, and passes all three dates on. On 10 March 2026 it still yields a preparation date of 2026-03-10 and a period from 2025-01-01 to 2025-12-31, exactly as now. With the July-to-June dates, the new method yields 2024-07-01 and 2025-06-30.

Both public methods lead to a private overload that also takes the preparation date. That is the method that keeps the existing document-building body. I could have let the one-argument method call the public three-argument one, which would be shorter, but then the clock would be read once for the period and again for the preparation date, and the turn-of-year problem would survive in a milder form. Passing the day down explicitly removes it.

Another option is to leave the creation alone and let callers adjust the dates in the resulting XmlDocument. I reject that because it makes every caller know the element names and the date format of the schema, while the typed header already has OkresOd and OkresDo as DateTime members. A third option is a parameter for the first month of the financial year. It would cover the July-to-June case but not a first period that starts on 15 April, and two plain dates cover both.

The header construction moves into CreateHeader, which receives three dates and never touches the clock. It still creates the KodSprawozdania node before setting its Value, and that Value is still FormCodeString. Having the dates arrive as parameters in one small method makes it plain where each of them comes from, and the body that builds the document keeps a single assignment to f.Naglowek.

With dates coming from outside, one mistake becomes possible that could not happen before: the two ends may be swapped. I refuse that with an ArgumentException naming periodEnd, before any node is created. Passing 2025-06-30 as the start and 2024-07-01 as the end throws, instead of producing a document with an impossible period. The check sits only in the public three-argument method, because the calendar-year path builds its own two dates and cannot get them the wrong way round.

The comparison uses the Date part of both values, and the Date part is also what goes into the header. A caller who passes 2025-06-30 14:30 as the end gets 2025-06-30 at midnight, in line with what DateTime.Today and the three-part DateTime constructor produce today. It also means that a start and an end on the same day are accepted whatever their times of day. A one-day period is odd, but it is not contradictory, and I do not want the order check to turn into a judgement about length.

For the same reason I set no upper limit on the length and do not compare the period with today. A changed financial year can lead to a period longer than twelve months, and someone may well prepare a form before the period is over. Whether such a statement is acceptable is a matter for whoever fills it in, or for schema validation, which probably happens elsewhere. Refusing it here would block legitimate cases on a guess.

Forms that wrap an existing XmlDocument are not affected. The comment on the public CreateForm already says that the document is neither rebuilt nor checked against TDokument, and I extend it to say that the period in the header is taken as found. Otherwise a reader who meets the new order check may assume that it guards loaded documents as well. The class summary also needs a small correction, since it describes CreateEmptyForm as a single method with a single result.

The new method lives on FormType and not on IFinancialStatementFormType. Other form variants probably implement that interface too, so widening it would oblige all of them to follow at once. The price is that code holding only the interface cannot ask for a period yet, and whether the screen that creates new forms works through the interface still has to be checked. Keeping the same method name and parameter order makes it easy to lift the method into the interface later.

A test should pin down four things by reading the header dates back from the created document. The one-argument call gives 1 January and 31 December of the previous year. A period of 2024-07-01 to 2025-06-30 arrives unchanged, with today as the preparation date. Times of day are dropped, and a single-day period passes. A reversed period throws an ArgumentException whose ParamName is periodEnd. The turn-of-year case is hard to test without a replaceable clock, and I do not think it justifies introducing one; the single read in the one-argument method is easy enough to verify by eye.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Describes one financial statement form variant and creates its instances. The constants back
-    /// the code, schema version and text properties. CreateEmptyForm builds and serializes a
-    /// minimal TDokument. The public CreateForm wraps existing XML. Both end in the private
+    /// the code, schema version and text properties. The CreateEmptyForm overloads build and
+    /// serialize a minimal TDokument, for the previous calendar year or for a given reporting
+    /// period. The public CreateForm wraps existing XML. All of them end in the private
     /// CreateForm, which puts the XmlDocument into a FormInstance bound to this type.
     /// </summary>
     class FormType : FormTypeBase, IFinancialStatementFormType
@@ -24,10 +25,35 @@
         const string DescriptionString = "Zakres informacji wykazywanych w sprawozdaniu finansowym, o którym mowa w art. 45 ustawy, dla jednostek, o których mowa w art. 3 ust. 2 ustawy z dnia 24 kwietnia 2003 r. o działalności pożytku publicznego i o wolontariacie (…)";
         const string XmlSchemaMainString = "JednostkaOpWZlotych(1)_v2-0.xsd";
         /// <summary>
-        /// Creates each node before assigning its members, so no assignment goes through an unset
-        /// reference.
+        /// Creates an empty form for the previous calendar year. In year Y the period runs from
+        /// 1 January to 31 December of Y-1. The clock is read once, so the preparation date and
+        /// both ends of the period always follow from the same day.
         /// </summary>
         public IFinancialStatementForm CreateEmptyForm(string customName)
+        {
+            var today = DateTime.Today;
+            var previousYear = today.Year - 1;
+            return CreateEmptyForm(customName, today, new DateTime(previousYear, 1, 1), new DateTime(previousYear, 12, 31));
+        }
+        /// <summary>
+        /// Creates an empty form for the given reporting period, for organisations whose financial
+        /// year is not the calendar year or whose first period starts mid-year. Both days belong
+        /// to the period and any time of day is ignored. The length of the period is not limited.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public IFinancialStatementForm CreateEmptyForm(string customName, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new ArgumentException("The reporting period cannot end before it starts.", "periodEnd");
+            }
+            return CreateEmptyForm(customName, DateTime.Today, periodStart.Date, periodEnd.Date);
+        }
+        /// <summary>
+        /// Builds the document for both public overloads. Creates each node before assigning its
+        /// members, so no assignment goes through an unset reference.
+        /// </summary>
+        private IFinancialStatementForm CreateEmptyForm(string customName, DateTime preparationDate, DateTime periodStart, DateTime periodEnd)
         {
             var doc = new TDokument();
             doc.OpisDokumentu = new OpisDokumentuTyp();
@@ -38,16 +64,7 @@
 
             doc.TrescDokumentu.JednostkaOp = new TTrescDokumentuJednostkaOp();
             var f = doc.TrescDokumentu.JednostkaOp;
-            f.Naglowek = new TNaglowekSprawozdaniaFinansowegoOpWZlotych();
-            f.Naglowek.KodSprawozdania = new TNaglowekSprawozdaniaFinansowegoOpWZlotychKodSprawozdania();
-            // The header holds the same FormCodeString that FormCode returns, keeping the document
-            // and its type consistent.
-            f.Naglowek.KodSprawozdania.Value = FormCodeString;
-            // The preparation date is today, and the period spans the whole previous calendar
-            // year. In year Y, OkresOd becomes 1 January of Y-1 and OkresDo 31 December of Y-1.
-            f.Naglowek.DataSporzadzenia = DateTime.Today;
-            f.Naglowek.OkresOd = new DateTime(DateTime.Today.Year - 1, 1, 1);
-            f.Naglowek.OkresDo = new DateTime(DateTime.Today.Year - 1, 12, 31);
+            f.Naglowek = CreateHeader(preparationDate, periodStart, periodEnd);
 
             // In this variant the sections are held in Item and Item3. The introduction node goes
             // in Item.
@@ -68,8 +85,25 @@
             return CreateForm(customName, creator, xml);
         }
         /// <summary>
+        /// Builds the header from the dates it is given. It never reads the clock, so the callers
+        /// alone decide on the preparation date and the reporting period.
+        /// </summary>
+        private static TNaglowekSprawozdaniaFinansowegoOpWZlotych CreateHeader(DateTime preparationDate, DateTime periodStart, DateTime periodEnd)
+        {
+            var header = new TNaglowekSprawozdaniaFinansowegoOpWZlotych();
+            header.KodSprawozdania = new TNaglowekSprawozdaniaFinansowegoOpWZlotychKodSprawozdania();
+            // The header holds the same FormCodeString that FormCode returns, keeping the document
+            // and its type consistent.
+            header.KodSprawozdania.Value = FormCodeString;
+            header.DataSporzadzenia = preparationDate;
+            header.OkresOd = periodStart;
+            header.OkresDo = periodEnd;
+            return header;
+        }
+        /// <summary>
         /// Wraps the caller's XmlDocument as it is. It is neither rebuilt nor checked against
-        /// TDokument here.
+        /// TDokument here. The reporting period in its header is taken as found, and the order
+        /// check made for a new empty form does not apply.
         /// </summary>
         public IFinancialStatementForm CreateForm(string customName, XmlDocument xml)
         {
